When a HUB product has several outgoing mappings and no incoming entry for its preferred surface, the lookup always tries glossy first and matte second. A site whose HUB lab should get matte first, or that stocks another surface, cannot say so, and its orders go out under the wrong external product name or under the bare product identifier.

Let the HUB configuration carry an optional `HubFallbackSurfaces` setting: a comma separated list of surface names, in any case, tried in the order given. Unknown names should be skipped with a warning. Sites with no usable value must keep glossy, then matte.

The HUB lookup settles on an external product name by searching the incoming map for one surface at a time. Once the preferred surface has failed, the present lines hold two fixed attempts: one with `MediaSurface.GLOSSY`, then one with `MediaSurface.MATTE`. Each is guarded so that it runs only while `productName` is still null and the surface is not the one already preferred. If both fail, `productName` becomes `productIdentifier`.

The order is therefore a business choice written into code. Glossy wins over matte whenever both exist and neither was preferred, and a third surface is never tried unless the product itself asks for it. Which surface is an acceptable substitute depends on what the receiving lab stocks, and that differs by installation, so it belongs in the HUB configuration and not in two hand-written if blocks.

I considered a single switch that swaps the two surfaces. It would be smaller, but it would still leave out any other surface that `MediaSurface` defines, and it would need replacing as soon as a site wanted three steps. An ordered list covers the swap, a shorter chain and a longer one with the same loop, and it turns two near-identical blocks into one.

The setting is read through `Cfg.GetString` under `HUB_CONFIG_PATH`, with "GLOSSY,MATTE" as the default, and the parsed list is kept in a field. The consequence is that a changed value takes effect only with a new editor instance. That seems right for a setting of this sort, since the order should not shift in the middle of a run. I read the list only when the preferred surface has found nothing, so a lookup that already has its answer never depends on this setting.

Take a product whose `desiredSurface` is `NONE`, with usable incoming entries for both glossy and matte. Today the glossy attempt runs first and its external name is returned; the matte block is skipped because `productName` is no longer null. With the setting at "matte, Glossy", the list becomes `MATTE`, `GLOSSY`, the matte search runs first, and the matte entry's name is returned. With the setting absent, the list is `GLOSSY`, `MATTE` and the result is the glossy name, exactly as now.

Take next a product that prefers `MATTE` and has no matte entry. Today the glossy block runs, and the matte block is skipped because of the `desiredSurface` comparison. The loop keeps that rule by passing over any fallback equal to `desiredSurface`, so with the default list there is still a single glossy search. If that finds nothing, the name still ends up as `productIdentifier`. The comment above that last step says the point should never be reached. A site can now choose a list with only one surface in it, which makes the step quite reachable, so the comment has to say what really happens there.

Parsing has to be forgiving, because the value is typed by hand. `Enum.Parse` with its ignore-case argument accepts "matte" as well as "MATTE", and it trims the blanks that people leave after commas. Empty pieces are dropped by the split. A name it does not know, such as "Gloss", throws; I catch that per name and log a warning, so one typing error does not discard the valid names beside it. `Enum.Parse` also accepts plain numbers, even ones that match no member, so I check `Enum.IsDefined` as well. `NONE` is left out because it does not name a surface to search for, and a repeated surface is left out because a second identical search could not help.

That leaves the case where nothing usable survives, for example a value of "Gloss" alone or an empty one. I could treat this as "no fallback", but then a single typing mistake would quietly send bare product identifiers to the lab. Going back to glossy and then matte is the safer reading, and it is what such a site has now. The cost is that the fallback cannot be switched off altogether through this setting, which nobody can do today either.

The comment in `GetOutgoingMapForProduct` lists what the HUB mapping depends on: the product's surface and the service level from the configuration file. The fallback list now belongs in that description too, so I extend it there. No signature changes, and the way each single surface is searched stays with `GetIncomingMapValueForHUB`, called with the same arguments as before.

Tests should pin the default first: with no setting, glossy is searched before matte, and a preferred surface is not searched again as a fallback. Then "MATTE,GLOSSY" should return the matte name when both exist, and "MATTE" alone should yield the product identifier when only a glossy entry exists. Last, "Gloss,MATTE" should warn once and try only matte, while "Gloss" alone should warn and behave like the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using COSDATALib;
 using EPXCONFIGLib;		
@@ -62,6 +63,21 @@
 			}
 		}
 
+		// Surfaces to try, in order, when there is no incoming map entry for the
+		// preferred surface.  Configured as a comma separated list of MediaSurface names.
+		private List<MediaSurface> m_hubFallbackSurfaces = null;
+		private List<MediaSurface> HUBFallbackSurfaces
+		{
+			get
+			{
+				if (m_hubFallbackSurfaces == null)
+				{
+					m_hubFallbackSurfaces = ParseSurfaceList(Cfg.GetString(HUB_CONFIG_PATH, "HubFallbackSurfaces", "GLOSSY,MATTE"));
+				}
+				return m_hubFallbackSurfaces;
+			}
+		}
+
 		private IRowCollection m_incomingProductMapColl;
 		public IRowCollection IncomingProductMapColl
 		{
@@ -506,13 +522,42 @@
 				// portion of the supplied externalProductName OutgoingProductMap entry found.  
 				// The mapping will depend upon the mediaSurface from the productRow, 
 				// and the HUB ServiceLevel value from the configuration file (if multiple 
-				// choices result).
+				// choices result).  When there is no entry for that mediaSurface, the
+				// fallback surfaces from the configuration file are tried in order.
 				return GetOutgoingMapValueForHUB(outgoingProductMap, productRow, productIdentifier, destination, logWarningIfNotFound);
 			}
 			else
 			{
 				return base.GetOutgoingMapForProduct(outgoingProductMap, productRow, productIdentifier, destination, logWarningIfNotFound);
 			}
+		}
+
+		// Unknown names and repeats are skipped.  If nothing usable is left,
+		// the standard order (Glossy, then Matte) is returned.
+		private List<MediaSurface> ParseSurfaceList(string surfaceNames)
+		{
+			List<MediaSurface> surfaces = new List<MediaSurface>();
+			foreach (string surfaceName in surfaceNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				try
+				{
+					MediaSurface surface = (MediaSurface)Enum.Parse(typeof(MediaSurface), surfaceName, true);
+					if (surface != MediaSurface.NONE && Enum.IsDefined(typeof(MediaSurface), surface) && !surfaces.Contains(surface))
+					{
+						surfaces.Add(surface);
+					}
+				}
+				catch (Exception e)
+				{
+					m_log.LogWarn("Skipping unknown surface \"{0}\" in HubFallbackSurfaces. {1}", surfaceName, e.ToString());
+				}
+			}
+			if (surfaces.Count == 0)
+			{
+				surfaces.Add(MediaSurface.GLOSSY);
+				surfaces.Add(MediaSurface.MATTE);
+			}
+			return surfaces;
 		}
 
 		private static string EscapeFilterValue(string value)
@@ -613,20 +658,21 @@
 						}
 
 						// we didn't find a match with the preferred surface...
-						// see if we can find one with the Glossy surface
-						if (productName == null && desiredSurface != MediaSurface.GLOSSY)
-						{
-							productName = GetIncomingMapValueForHUB(incomingProductMap, productRow, outgoingMapRows, destination, MediaSurface.GLOSSY);
-						}
-
-						// we didn't find a match with the preferred surface...
-						// see if we can find one with the Matte surface
-						if (productName == null && desiredSurface != MediaSurface.MATTE)
-						{
-							productName = GetIncomingMapValueForHUB(incomingProductMap, productRow, outgoingMapRows, destination, MediaSurface.MATTE);
-						}
-
-						// We should never make it to this point
+						// see if we can find one with the configured fallback surfaces
+						if (productName == null)
+						{
+							foreach (MediaSurface fallbackSurface in HUBFallbackSurfaces)
+							{
+								if (fallbackSurface == desiredSurface)
+									continue;
+
+								productName = GetIncomingMapValueForHUB(incomingProductMap, productRow, outgoingMapRows, destination, fallbackSurface);
+								if (productName != null)
+									break;
+							}
+						}
+
+						// None of the surfaces tried has a match, so use the product identifier
 						if (productName == null)
 						{
 							productName = productIdentifier;
